The donut's Thin setting is always bounded by the same 2 to 20, fixed when the object is built. Beam maker code that needs a tighter range for a particular setup has to police it itself, while the donut still accepts values up to 20 and still reports 2 and 20 as its bounds.

Let the owning code narrow the range at run time, and widen it again, never beyond 2 to 20. Thin, the reported bounds and the reported default must all respect the range in force, and listeners must be told when it changes. Until someone narrows it, behaviour stays as it is.

The donut holds one number, Thin, and three readonly values that describe it: a minimum of 2, a maximum of 20 and a default of 2. The setter compares the input with those bounds and stores either the input or the nearer bound. GetThinRange hands the same three values out. Nothing can alter them after construction, so the range is effectively a constant of the class.

That is the gap. If a setup calls for Thin no higher than 10, every piece of code that assigns Thin has to know it, because an assignment of 15 is stored as 15. A listener or screen that asks GetThinRange is told 20, so it offers values the setup does not want. The limit belongs where the clamping already happens, since that is the one place every assignment goes through.

I keep the three readonly values as the widest range and the nominal default, and add a separate range in force that starts out equal to the widest one. The setter and GetThinRange then work from the range in force. Making _min and _max themselves writable looks shorter, but then nothing would remember the outer bounds, and a later request could not be checked against 2 and 20.

The new entry point is LimitThinRange, taking a lower and an upper limit. Each call replaces the previous range instead of intersecting with it, so passing 2 and 20 lifts an earlier limit and no second method is needed for that. The cost is that the caller must know the full bounds to restore them, which it can read from GetThinRange before narrowing. That seems a fair price for a smaller surface.

Bad limits are a different matter from bad Thin input. The setter clamps because its input is often a user's guess, but a reversed or oversized range is a programming mistake, so I throw ArgumentException, the type the constructor already uses for a null trunk. The check is written as a negated conjunction, so NaN in either argument fails it too. It runs before any state is touched, which leaves the old range and Thin intact on failure. Equal limits are allowed and simply pin Thin.

Take Thin at 15 and a wanted range of 2 to 10. Today there is no way to express that: Thin stays 15, and GetThinRange answers 2, 20 and 2. With the new code, LimitThinRange(2, 10) brings Thin down to 10, sends one ThinChanged, and GetThinRange answers 2, 10 and 2. Assigning 15 afterwards leaves Thin at 10. It still notifies, because 15 differs from the stored 10 when the setter compares them. That matches what already happens at the outer bound with 25 against 20, and I keep it because a listener showing the rejected number probably relies on the notice to correct its display.

A range that excludes the default needs care. With limits of 5 and 10, reporting a default of 2 would give callers a value outside the bounds returned by the same call. I pass the default through the same clamp, so it reads 5 in that case and returns to 2 once the range allows it. NaN follows the existing rule: it fails both range tests and the greater-than test, so it becomes the lower limit, which is 2 at the outset and 5 here.

Listeners need to hear about a new range even when Thin already fits. With Thin at 4 and a new range of 2 to 10 the value does not move, yet anything showing the bounds is out of date. ThinChanged is the notice this class already sends, and it can already arrive with an unchanged value, so I reuse it once per change of range. A new method on IDonutChange would oblige every listener to implement it. Asking for the range already in force sends nothing.

Changeable bounds also make the setter's timing matter. It currently clamps and writes before taking the lock on _callbackImp, which is harmless while the bounds are fixed. Once they can move, one thread could clamp 15 against an upper limit of 20, another could narrow to 10, and the first could then store 15. So the clamp and the write move inside the lock, and LimitThinRange swaps the range and adjusts Thin under the same lock. The early comparison stays outside, so assigning the current value still returns without waiting.

GetThinRange takes no lock today, and I want it to stay that way, because a listener might read the bounds from another thread while a notification round is running. The two limits therefore live together in a small immutable object behind a volatile reference, and the method reads that reference once. It can never pair an old minimum with a new maximum. A reader may briefly see new bounds before Thin has been adjusted, but the notice that follows settles that.

Existing callers are unaffected. The core logic trunk builds the object with new BMDonut(this) and registers it under "DONUT", and that constructor keeps its signature. IDonut is left alone too, so the ability to narrow the range belongs to code holding the concrete class; the trunk would have to keep a reference to use it. Widening the range again does not bring back an earlier Thin: a value pulled from 15 to 10 stays at 10.

Tests should pin the untouched case first: 25 becomes 20, 1 becomes 2, and the range reads 2, 20 and 2. Then the 2 to 10 and 5 to 10 cases, counting notices for a range that moves Thin, one that does not, and a repeated one. Refused limits such as 1 to 10, 5 to 21, 10 to 5 and NaN should throw and leave both Thin and the bounds as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one Thin setting, kept between 2 and 20 with a default of 2, and tells IDonutChange
  * listeners when it changes. The setter clamps out-of-range input instead of rejecting it.
+ * LimitThinRange narrows the range within 2 to 20, or restores it, and tells the listeners too.
  * GetThinRange reports the bounds and the default, and EventRefresh resends the current value to
  * one listener.
  */
@@ -17,13 +18,14 @@
         protected ICoreLogicTrunk _bmTrunk = null;
 
         /// <summary>
-        /// Only _value changes; _min, _max and _default are readonly and fix the range that the
-        /// setter and GetThinRange use.
+        /// _min, _max and _default are readonly and fix the widest range and the nominal default.
+        /// _limits holds the range in force, which the setter and GetThinRange use.
         /// </summary>
         private DonutStruct _value = new DonutStruct(2);
         private readonly DonutStruct _max = new DonutStruct(20);
         private readonly DonutStruct _min = new DonutStruct(2);
         private readonly DonutStruct _default = new DonutStruct(2);
+        private volatile ThinLimits _limits = null;
 
         protected ServerChangeCollection<IDonutChange> _callbackImp = null;
 
@@ -31,6 +33,7 @@
         {
             // A null trunk throws ArgumentException before the callback collection is created.
             _bmTrunk = trunk ?? throw new ArgumentException("Valid trunk object required to create BMDonut");
+            _limits = new ThinLimits(_min.Thin, _max.Thin);
             _callbackImp = new ServerChangeCollection<IDonutChange>("C:\\agent-2\\_work\\426\\s\\Common\\Source\\Fenreria.Source.BeamMaker\\BMDonut.cs");
         }
 
@@ -40,23 +43,14 @@
             set
             {
                 // The comparison is made before clamping. With Thin at 20, setting 25 passes this
-                // check, is clamped back to 20 and still notifies listeners. A NaN input fails
-                // both range tests and the greater-than test, so it becomes the minimum, 2.
+                // check, is clamped back to 20 and still notifies listeners.
                 if (value != _value.Thin)
                 {
-                    if (value >= _min.Thin && value <= _max.Thin)
-                    {
-                        _value.Thin = value;
-                    }
-                    else
-                    {
-                        _value.Thin = (value > _max.Thin) ? _max.Thin : _min.Thin;
-                    }
-
-                    // The value is written outside the lock; only the notification round is
-                    // serialized with AddCallback and RemoveCallback.
+                    // Clamping and writing share the lock with LimitThinRange, so a value clamped
+                    // to an older range cannot be stored after the range has been narrowed.
                     lock (_callbackImp)
                     {
+                        _value.Thin = _limits.Clamp(value);
                         _callbackImp.CallAll(cb => cb.ThinChanged(this));
                     }
                 }
@@ -65,9 +59,12 @@
 
         public void GetThinRange(out double tMin, out double tMax, out double tDefault)
         {
-            tMin = _min.Thin;
-            tMax = _max.Thin;
-            tDefault = _default.Thin;
+            // One read of _limits keeps the bounds consistent without taking the lock. The default
+            // is clamped so that it always lies within the reported bounds.
+            ThinLimits limits = _limits;
+            tMin = limits.Min;
+            tMax = limits.Max;
+            tDefault = limits.Clamp(_default.Thin);
         }
 
         // ISupportServerChange
@@ -100,5 +97,54 @@
             }
             notifyMe.ThinChanged(this);
         }
+
+        /// <summary>
+        /// Replaces the range in force. The limits must lie within _min and _max; passing those two
+        /// values lifts an earlier limit. Thin is clamped to the new range.
+        /// </summary>
+        public void LimitThinRange(double tMin, double tMax)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(tMin >= _min.Thin && tMax <= _max.Thin && tMin <= tMax))
+            {
+                throw new ArgumentException("Thin limits must be in order and within the full Thin range of BMDonut");
+            }
+
+            lock (_callbackImp)
+            {
+                if (tMin == _limits.Min && tMax == _limits.Max)
+                {
+                    return;
+                }
+                _limits = new ThinLimits(tMin, tMax);
+                _value.Thin = _limits.Clamp(_value.Thin);
+
+                // Sent even when Thin already fits, so that listeners can read the bounds again.
+                _callbackImp.CallAll(cb => cb.ThinChanged(this));
+            }
+        }
+
+        // Immutable, so that both bounds are always replaced together.
+        private sealed class ThinLimits
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public ThinLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // NaN fails every comparison here and becomes Min.
+            public double Clamp(double value)
+            {
+                if (value >= Min && value <= Max)
+                {
+                    return value;
+                }
+                return (value > Max) ? Max : Min;
+            }
+        }
     }
 }
